Equipping items in the item-change list applies the wrong limits. Passive and active items are both checked against the single "Title/Count" total. Once two passive items are equipped, no active item can be equipped at all, even though none of them is. The passive allowance is also eaten by active items. Each type should have its own allowance: at most five passive and two active items. The allowance should be counted from the icons that are actually equipped, not from a label's text. The shared counter should keep showing the overall total as it does now.

Today every equip decision in OnClick reads one number: the integer text of the "Title/Count" label under the root object. The passive branch parses it into nowHasCnt and refuses when `5 <= nowHasCnt`. The active branch parses the same label and refuses when `2 <= nowHasCnt`. Every successful equip adds one to that label, whatever the item's type, and every unequip takes one away. So the label is a mixed total of passive and active icons.

That mix is the cause of the problem. The two limits only make sense per type. A passive item is refused when five items of any kind are equipped. An active item is refused as soon as two items of any kind are equipped. Suppose the player has equipped two passive items, so the label reads "2", and clicks an active icon. The present lines parse 2, see that `2 <= 2`, and show the "これいじょう　アイテムをもてません。" message. No active item is equipped at all. Now take one active and four passive items, with the label at "5". A click on a fifth passive is refused because `5 <= 5`, although only four passives are set.

The second weakness is where the number comes from. The limit rests on label text that the icons only ever increment and decrement. If the label starts at a value that does not match the icons whose isSet is true, the limits drift with it. The icons already carry the real state. Init sets isSet from setData, and OnClick keeps _isSet in step with the GrayOut child. The passive effect check already walks the parent's children and reads their isSet. Counting from that same source is the natural fix.

So I want a private helper that walks this icon's parent and counts the siblings whose isSet is true and whose item type matches the one asked for. Siblings expose itemId, effectId and isSet, but not the item type. I add a read-only itemType property next to the others. It is read-only because nothing outside should change an icon's type after Init, and the existing itemId and effectId setters stay as they are for callers. In the controller, code fetches the component and reads itemId from it; adding a getter leaves those calls untouched.

I prefer counting siblings to the other fix the code suggests: keeping two labels or two private counters, one per type. A second label would need a change to the prefab and to whatever code probably initialises "Title/Count" in the controller. Per-instance counters cannot work at all, because each icon is its own component and the total is shared. Counting isSet over siblings needs no new shared state and cannot drift. It is also the same traversal the passive effect check already trusts.

Filtering by type also keeps the count correct whichever way the list is built. If passive and active icons share one parent, the filter separates them. If they probably sit under separate grids, each parent holds only one type and the filter changes nothing. The count never includes the clicked icon itself. The equip branch is only entered while its GrayOut is visible, and GrayOut visible goes with isSet false.

The limits become two named constants, PASSIVE_SET_MAX at 5 and ACTIVE_SET_MAX at 2, so the numbers are stated once next to the fields. The comparison keeps the present form: the limit `<=` the count refuses. Five equipped passives block a sixth, and two equipped actives block a third. The refusal message and the SE_CURSOR99 sound stay exactly as they are for both types.

The checks for a passive item keep their order: first the sibling with the same effectId, then the character's own passive, then the count. The only line I drop before them is the nowHasCnt parse, which no longer feeds anything. The character lookup through cgdc and loadXmlObj is untouched.

The equip steps are duplicated word for word in both branches: set _isSet, hide GrayOut, parse and increment the label, show the explanation. I move them into one Equip helper, and the unequip steps into a matching Unequip helper. Then the rule that _isSet, GrayOut and the counter change together lives in one place. The per-type count now depends on isSet being correct, so that rule matters more than before. The label is still rewritten by plus or minus one exactly as today, so it keeps showing the overall total. Sounds still play in OnClick, where they were.

The class header comment says all icons share one running total that each click reads and rewrites. After the change the limits come from per-type sibling counts, and the label is only rewritten on a successful click. I reword that comment so it stays true. The comment above the unequip branch, which says it always succeeds and decrements the counter by one, stays true as written.

Edge cases. With one item type other than passive or active, neither branch runs and the decide sound still plays, as the existing comment describes; I leave that alone. An icon whose hasData was null keeps _hasCount at 0 and is stopped by the "not owned" check before any counting. In CountSetSiblings I skip children without the component, so a decoration object under the grid cannot throw. The existing effect loop assumes every child has one, and I do not change that loop.

With the new lines, the first example gives a different result. Two passives are set and the label reads "2". Clicking an active icon counts zero set actives, sees that `2 <= 0` is false, equips the icon and rewrites the label to "3". In the second example, with one active and four passives and the label at "5", a fifth passive counts four set passives and is accepted, and the label becomes "6". A sixth passive then counts five and is refused with the same message as today.

A test should build a parent with several icons of both types, mark some isSet, and click others. It should pin down that an active item is still accepted with two or more passives set. It should show that the third active is refused and the sixth passive is refused. The counter label should move by exactly one per successful click and not at all on a refusal. It should also check that unequipping frees the allowance of that type only.

Nothing else in the file needs to follow. Init, the properties the controller reads, and all message texts and sound choices stay the same. The only behaviour a player notices is the intended one: each type is now limited on its own.

@@ -2,9 +2,10 @@
  * Drives one item icon in an item-change list. The icon's GrayOut child shows whether it is
  * unequipped (visible) or equipped (hidden). Init copies the item's data and stock and marks the
  * icon equipped when setData is given. A click toggles equip state. Equipping passes through
- * type-specific limits first. Sibling icons coordinate through each other's isSet and effectId,
- * and all of them share one running total: the integer text of the "Title/Count" label under the
- * root object, which each click reads and rewrites.
+ * type-specific limits first. Sibling icons coordinate through each other's isSet, itemType and
+ * effectId: the per-type limits are counted from the equipped siblings of the same item type.
+ * All of them also share one running total for display: the integer text of the "Title/Count"
+ * label under the root object, which each successful click rewrites.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	[SerializeField]
 	private bool _isSet;
 
+	private const int PASSIVE_SET_MAX = 5;
+	private const int ACTIVE_SET_MAX = 2;
+
 	public int itemId
 	{
 		set{_itemId = value;}
@@ -34,6 +38,11 @@
 	{
 		set{_effectId = value;}
 		get{return _effectId;}
+	}
+
+	public int itemType
+	{
+		get{return _itemType;}
 	}
 
 	public bool isSet
@@ -117,7 +126,6 @@
 					SoundManager.Instance.PlaySE(SoundManager.SE.SE_CURSOR99);
 					return;
 				}
-				int nowHasCnt = int.Parse(counter.GetComponent<UILabel>().text);
 				CommonHasCharacterData chcData = this.cgdc.GetHasCharaDataActive();
 				CommonCharacterData ccData = this.loadXmlObj.GetCommonCharacterDataFromHeroId(chcData.heroId);
 				CommonItemData ciDataPassive = this.loadXmlObj.GetCommonItemInfo(ccData.passive);
@@ -126,40 +134,74 @@
 					SoundManager.Instance.PlaySE(SoundManager.SE.SE_CURSOR99);
 					return;
 				}
-				if(5 <= nowHasCnt){
+				// Only equipped passive items count against the passive allowance.
+				if(PASSIVE_SET_MAX <= this.CountSetSiblings(this._itemType)){
 					exContents.transform.FindChild("Message").gameObject.GetComponent<UILabel>().text = "これいじょう　アイテムをもてません。\nとべなくなって　しまいます。";
 					SoundManager.Instance.PlaySE(SoundManager.SE.SE_CURSOR99);
 					return;
 				}
-				this._isSet = true;
-				this.gameObject.transform.FindChild("GrayOut").gameObject.SetActive(false);
-				int tmpCounter = int.Parse(counter.GetComponent<UILabel>().text);
-				counter.GetComponent<UILabel>().text = (++tmpCounter).ToString();
-				exContents.transform.FindChild("Message").gameObject.GetComponent<UILabel>().text = this._explanation;
+				this.Equip(counter, exContents);
 			}else if((int)Common.ITEM_TYPE.ACTIVE == this._itemType){
-				int nowHasCnt = int.Parse(counter.GetComponent<UILabel>().text);
-				if(2 <= nowHasCnt){
+				// Only equipped active items count against the active allowance.
+				if(ACTIVE_SET_MAX <= this.CountSetSiblings(this._itemType)){
 					exContents.transform.FindChild("Message").gameObject.GetComponent<UILabel>().text = "これいじょう　アイテムをもてません。\nとべなくなって　しまいます。";
 					SoundManager.Instance.PlaySE(SoundManager.SE.SE_CURSOR99);
 					return;
 				}
-				this._isSet = true;
-				this.gameObject.transform.FindChild("GrayOut").gameObject.SetActive(false);
-				int tmpCounter = int.Parse(counter.GetComponent<UILabel>().text);
-				counter.GetComponent<UILabel>().text = (++tmpCounter).ToString();
-				exContents.transform.FindChild("Message").gameObject.GetComponent<UILabel>().text = this._explanation;
+				this.Equip(counter, exContents);
 			}
 			// An item type other than passive or active reaches this line unchanged but still
 			// plays the decide sound.
 			SoundManager.Instance.PlaySE(SoundManager.SE.SE_DECIDE1);
 		} else {
 			// Unequipping always succeeds and decrements the shared counter by one.
-			this._isSet = false;
-			this.gameObject.transform.FindChild("GrayOut").gameObject.SetActive(true);
-			int tmpCounter = int.Parse(counter.GetComponent<UILabel>().text);
-			counter.GetComponent<UILabel>().text = (--tmpCounter).ToString();
-			exContents.transform.FindChild("Message").gameObject.GetComponent<UILabel>().text = this._explanation;
+			this.Unequip(counter, exContents);
 			SoundManager.Instance.PlaySE(SoundManager.SE.SE_DECIDE1);
 		}
 	}
+
+	/// <summary>
+	/// Counts the equipped icons of the given item type among this icon's siblings. The passive and
+	/// active limits are checked against this count, so equipped items of one type never use up the
+	/// allowance of the other. The icon being equipped is not set yet and so is not counted.
+	/// </summary>
+	private int CountSetSiblings(int itemType)
+	{
+		int count = 0;
+		GameObject parentObj = this.gameObject.transform.parent.gameObject;
+		foreach(Transform item in parentObj.transform){
+			MypageChgItemIconView view = item.gameObject.GetComponent<MypageChgItemIconView>();
+			if(null == view){
+				continue;
+			}
+			if(itemType == view.itemType && true == view.isSet){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Marks this icon equipped, hides GrayOut and raises the shared display counter by one.
+	/// </summary>
+	private void Equip(GameObject counter, GameObject exContents)
+	{
+		this._isSet = true;
+		this.gameObject.transform.FindChild("GrayOut").gameObject.SetActive(false);
+		int tmpCounter = int.Parse(counter.GetComponent<UILabel>().text);
+		counter.GetComponent<UILabel>().text = (++tmpCounter).ToString();
+		exContents.transform.FindChild("Message").gameObject.GetComponent<UILabel>().text = this._explanation;
+	}
+
+	/// <summary>
+	/// Marks this icon unequipped, shows GrayOut and lowers the shared display counter by one.
+	/// </summary>
+	private void Unequip(GameObject counter, GameObject exContents)
+	{
+		this._isSet = false;
+		this.gameObject.transform.FindChild("GrayOut").gameObject.SetActive(true);
+		int tmpCounter = int.Parse(counter.GetComponent<UILabel>().text);
+		counter.GetComponent<UILabel>().text = (--tmpCounter).ToString();
+		exContents.transform.FindChild("Message").gameObject.GetComponent<UILabel>().text = this._explanation;
+	}
 }
